Many of the library's error messages would read better with the offending value in them, for example the frequency or point count that was rejected. The resource helper can only hand back a fixed string, so each caller would have to call `String.Format` itself. Every such caller would also have to pick a culture and guard against a missing key. The helper should be able to fill a localized message template with arguments. Numbers should be formatted for the current culture or for a culture the caller names. A missing resource should still yield null, as the plain lookup does today, and not throw.

Today `ResMgr` wraps a single lazily created `ResourceManager`, exposes it through a `ResourceManager` property, and offers four accessors. There are two `GetString` overloads, one with and one without a `CultureInfo`, and two matching `GetObject` overloads. Each returns exactly what is stored under the key, or null if the key is missing. Within the library the string is passed directly into exception constructors, such as `new ArgumentOutOfRangeException(ResMgr.GetString("ArgEx_FrequencyInvalid"))`. So a message can only say that a frequency is invalid; it can never say which one.

A caller who wants a value in the message has to combine `ResMgr.GetString` with `String.Format`. That is not hard, but it is easy to get subtly wrong in three ways:

- The caller has to decide which format provider to pass. Leaving it out means the current culture is used implicitly, which code-analysis rules flag.
- When a culture is requested explicitly, the caller must make sure the lookup and the number formatting use the same culture.
- If the key is missing, `GetString` returns null and `String.Format` then throws `ArgumentNullException`. That replaces the intended exception with a confusing one, in the middle of an error path.

Those decisions belong in one place, and this class is already where resource strings are resolved.

I am adding two formatting accessors alongside the existing `GetString` overloads, `GetFormattedString(name, params object[] args)` and `GetFormattedString(name, culture, params object[] args)`. Both do the same lazy initialisation as every other accessor. They fetch the template with `s_rm.GetString` and hand it to one private helper that does the formatting. The helper keeps the null rule in one spot: if the template is null, it returns null, matching what `GetString` promises for a missing key. A null `args` array is treated as empty. That covers someone writing `GetFormattedString("key", null)`, where C# passes null as the array itself and not as an element.

For the culture-less overload I format with `CultureInfo.CurrentCulture`. The lookup goes through `ResourceManager`, which uses the thread's UI culture. This is the usual .NET split: UI culture chooses the language, and culture chooses number and date formatting. The culture overload mirrors the existing `GetString(name, culture)`. The given culture drives both the lookup and the formatting. When culture is null, the lookup falls back to the UI culture as documented, and formatting falls back to `CultureInfo.CurrentCulture`. `CultureInfo` is already imported, so no new using is needed.

I considered simply adding a `params object[]` overload named `GetString`. With the existing `GetString(string, CultureInfo)`, overload resolution would still pick the culture version for a `CultureInfo` second argument. Even so, a reader could not tell at a glance whether a call formats or only looks up. The separate name makes the formatting step explicit and leaves the current `GetString` calls untouched.

The two new overloads still overlap with each other. `GetFormattedString("k", someCulture)` binds to the culture overload, because `CultureInfo` is more specific than `object`. A caller who actually wants a `CultureInfo` as a format argument has to use the culture overload and pass it after the culture. I note this in the doc comments. I also widen the class summary so it says the helper formats messages as well as retrieving them.

As an example, take a template "Value {0} is out of range." and the argument 3.5, with the thread culture set to German:

- `GetFormattedString(key, 3.5)` gives "Value 3,5 is out of range."
- `GetFormattedString(key, CultureInfo.InvariantCulture, 3.5)` gives "Value 3.5 is out of range."
- For a key that does not exist, both return null, exactly as `GetString` would today. Nothing throws.

Edge cases the helper deliberately does not hide:

- A template with `{1}` and only one argument still raises `FormatException` from `String.Format`. That is a programming error in the resources or the call, and silently producing a half-formatted message would mask it.
- A resource that is not a string still makes `ResourceManager.GetString` throw `InvalidOperationException`, the same as the existing lookup.
- Braces in templates must be doubled (`{{`) once they are used through the formatting path. This is standard composite formatting, and it does not affect strings read with plain `GetString`.

Nothing existing changes. The four current accessors, the initialisation logic and the resource base name stay as they are, and every current `GetString` call resolves to the same overload as before.

A test should pin down the following:

- A template with a placeholder formats the argument under an explicit culture.
- The culture-less overload follows `CultureInfo.CurrentCulture` for number formatting.
- A missing key returns null from both new overloads.
- A null args array with a placeholder-free template returns the template unchanged.

@@ -10,6 +10,10 @@
     /// Exposes a simple resource manager that can be used by classes within 
     /// the assembly.
     /// </summary>
+    /// <remarks>
+    /// Besides retrieving plain resources, the class can fill a localized message
+    /// template with arguments, so that error messages can name the offending value.
+    /// </remarks>
     internal sealed class ResMgr
     {
 
@@ -123,6 +127,28 @@
         }
 
         /// <summary>
+        /// Retrieves the string resource for the current UI culture and formats it with the
+        /// specified arguments, using the current culture for number and date formatting.
+        /// </summary>
+        /// <param name="name">The key (name) of the string resource to use as the format template.</param>
+        /// <param name="args">The values to insert into the template. A null array is treated as empty.</param>
+        /// <returns>The formatted string; otherwise, if name cannot be found in the resource set,
+        /// this method returns null.</returns>
+        /// <exception cref="System.InvalidOperationException">The resource is not a string.</exception>
+        /// <exception cref="System.FormatException">The template refers to an argument that was not supplied.</exception>
+        /// <remarks>
+        /// If the first argument is a CultureInfo, the overload that takes a culture is chosen;
+        /// to format a CultureInfo value, call that overload and pass it after the culture.
+        /// </remarks>
+        internal static string GetFormattedString(string name, params object[] args)
+        {
+            if( s_rm == null)
+                InitResourceManager();
+
+            return FormatResource(s_rm.GetString(name), CultureInfo.CurrentCulture, args);
+        }
+
+        /// <summary>
         /// Retrieve the value of the specified string resource for the specified culture.
         /// </summary>
         /// <param name="name">The key (name) of the string resource to retrieve.</param>
@@ -150,6 +176,28 @@
         }
 
         /// <summary>
+        /// Retrieves the string resource for the specified culture and formats it with the
+        /// specified arguments, using the same culture for number and date formatting.
+        /// </summary>
+        /// <param name="name">The key (name) of the string resource to use as the format template.</param>
+        /// <param name="culture">The culture used both to look up the resource and to format the
+        /// arguments. If null, the resource is looked up for the current UI culture and the
+        /// arguments are formatted with the current culture.</param>
+        /// <param name="args">The values to insert into the template. A null array is treated as empty.</param>
+        /// <returns>The formatted string; otherwise, if name cannot be found in a resource set,
+        /// this method returns null.</returns>
+        /// <exception cref="System.InvalidOperationException">The resource is not a string.</exception>
+        /// <exception cref="System.FormatException">The template refers to an argument that was not supplied.</exception>
+        internal static string GetFormattedString(string name, CultureInfo culture, params object[] args)
+        {
+            if( s_rm == null)
+                InitResourceManager();
+
+            IFormatProvider provider = (culture != null) ? (IFormatProvider)culture : CultureInfo.CurrentCulture;
+            return FormatResource(s_rm.GetString(name, culture), provider, args);
+        }
+
+        /// <summary>
         /// Returns the value of the specified resource for the current UI culture.
         /// </summary>
         /// <param name="name">The key (name) of the resource to retrieve.</param>
@@ -188,6 +236,26 @@
 
             return s_rm.GetObject(name, culture);
         }
+
+        /// <summary>
+        /// Formats a resource template, passing a missing template through as null.
+        /// </summary>
+        /// <param name="template">The template retrieved from the resource set, or null if it was not found.</param>
+        /// <param name="provider">The format provider used for the arguments.</param>
+        /// <param name="args">The values to insert into the template; null is treated as empty.</param>
+        /// <returns>The formatted string, or null if template is null.</returns>
+        private static string FormatResource(string template, IFormatProvider provider, object[] args)
+        {
+            // A missing resource yields null, as GetString does, rather than an
+            // ArgumentNullException from String.Format.
+            if( template == null)
+                return null;
+
+            if( args == null)
+                args = new object[0];
+
+            return String.Format(provider, template, args);
+        }
         
         #endregion 
     }
